This control lets a host hide the CAN resistor row when an interface has no resistor. The baudrate, CAN Out start delay and CAN Out rate limit rows can only be greyed out. For interfaces that lack one of these settings, the overview then shows a caption, a disabled box and a unit label for something the hardware does not offer. Hosts should be able to hide each of these rows the same way the resistor row can be hidden. The caption and unit go with the field, and the rest of the group box closes up around the gap.

Right now the control gives its host two kinds of switches. CANOutStartDelayEnabled, CANOutRateLimitEnabled and BaudrateEnabled set Enabled on the single input control behind them. CANResistorVisible sets Visible on both cmbResistor and lblResistor in one chained assignment. So only the resistor row can leave the layout. The other three rows always take their space, even when the host has nothing useful to put in them. Greying them out is the only option.

The cause is partly structural. lblResistor is a field, so the property can reach it. The other captions, lblBaudrate, lblStartDelay and lblRateLimit, and the two unit labels, lblStartDelayUnit and lblRateLimitUnit, are declared as locals inside InitializeComponent. Once the constructor returns, nothing in the class can reach them. A visibility property for those rows could only hide the input control, which would leave a caption such as "CAN Out &start delay:" and a stray "ms" floating in the table.

So I promote those five labels to private fields next to lblResistor. In InitializeComponent I replace the local declarations with assignments to the fields. Every later line there uses the bare names, such as lblRateLimitUnit.AutoSize or tlpMain.Controls.Add(lblBaudrate, 0, 0). Those names now resolve to the fields without any further change, so the layout code stays exactly as it is. The labels are still created in the same order, before tlpMain, and are added to the same cells.

With the labels reachable, I add three properties: BaudrateVisible, CANOutStartDelayVisible and CANOutRateLimitVisible. Each sits directly after its Enabled counterpart and follows the CANResistorVisible pattern. The setter assigns the value to every control in the row in one chain. The getter reads only the input control, which is cmbBaudrate, tbxStartDelay or tbxRateLimit. They get the same Category attribute, DefaultValue(true) and a Description, like their neighbours. For the two numeric rows the chain covers three controls, because the unit label belongs to the row just as much as the caption does.

I considered a different approach. The host could remove controls from tlpMain, or the control could take a set of feature flags in its constructor. Both ideas fit poorly. The caller builds each control once per bus and then pushes state in through properties: it sets CANResistorVisible from IsResistorSupported and BaudrateEnabled from IsBaudrateSupported. Those values may change when the box is edited or protected, so the visibility also has to be settable after construction. A constructor flag would force the host to rebuild the control. Removing controls from the table would lose their cell positions and make showing them again awkward. Plain Visible toggling is what the resistor row already relies on.

The layout does the rest. tlpMain has four rows, each created with new RowStyle(), whose SizeType defaults to AutoSize. An auto-sized row whose controls are all invisible measures as zero height. So hiding every control in a row makes the row collapse. tlpMain and gbxCANBus both have AutoSize set, so the group box shrinks with it. That is why all controls in a row have to be hidden together. If even the unit label stayed visible, the row would keep its height.

Take the baudrate row as an example. Today, with BaudrateEnabled = false, cmbBaudrate is disabled but lblBaudrate and the combo box still occupy row 0, which is about the combo box's 21 pixels plus margins. With BaudrateVisible = false, cmbBaudrate.Visible and lblBaudrate.Visible both become false. Row 0 collapses, and the resistor row moves up to the top of the group box. Setting it back to true restores both controls in their original cells (column 0 and columns 1–2), because they were never removed from tlpMain.

For the start delay row the same happens with three controls. CANOutStartDelayVisible = false hides lblStartDelay at column 0, tbxStartDelay at column 1 and lblStartDelayUnit at column 2. Row 2 collapses, and the rate limit row sits directly under the resistor row. The text box keeps its Text, so CANOutStartDelay still returns whatever was last written, "0" by default. Hiding is purely visual. A hidden text box cannot take focus, so its Validating handler will not run and StartDelayChanged will not fire from it. That is the desired behaviour for a setting the interface does not have.

Access keys are probably handled correctly by hiding the caption too. lblStartDelay, lblRateLimit and lblBaudrate carry "&s", "&r" and "&B" mnemonics that move focus to the next control in tab order. A label that is not visible should not process its mnemonic, so hiding caption and field together avoids an access key pointing at a vanished field. If the caption stayed visible while the box was hidden, Alt+S would most likely jump to the next visible control instead, which would be confusing.

One subtlety carries over from CANResistorVisible. Control.Visible reports effective visibility, so the getter returns false while the control or its parent is not shown, even if the setter was last given true. I keep the same behaviour rather than adding backing fields. It matches the existing property, and the host only ever writes these values, just as it does with CANResistorVisible. For the same reason the Enabled properties still work independently: a row can be hidden and disabled at once without either setting interfering with the other.

Nothing that hosts use today changes. The constructor signature, the events, the existing properties and their attributes stay the same. The new properties default to visible, matching how the labels and boxes are created in InitializeComponent, so every existing overview looks exactly as before until a host opts in. Dispose needs nothing new: the promoted labels remain children of tlpMain, and base.Dispose disposes them as it did when they were locals. The mImageDataInvisible overlay is unaffected, since it lives in gbxCANBus beside tlpMain, not inside it.

A test should pin down several things. Setting each new property to false hides every control of its row. Setting it back to true shows all of them again. With all controls of a row hidden, the table's preferred height drops by that row's height, and the other rows keep their relative order. The Text of a hidden numeric box should survive a round trip through the visibility setters. Toggling a row should not raise BaudRateChanged, StartDelayChanged or RateLimitChanged.

@@ -30,6 +30,13 @@
         private ComboBox cmbBaudrate;
         private ComboBox cmbResistor;
         private Label lblResistor;
+        // Captions and unit labels are fields so that the *Visible properties can hide a whole
+        // row; an auto-sized table row whose controls are all hidden collapses.
+        private Label lblBaudrate;
+        private Label lblStartDelay;
+        private Label lblStartDelayUnit;
+        private Label lblRateLimit;
+        private Label lblRateLimitUnit;
 
         public CanBusOverviewCtrl(string title, int interfaceIndex, String[] baudrates)
         {
@@ -121,6 +128,20 @@
             set { tbxStartDelay.Enabled = value; }
         }
 
+        /// <summary>
+        /// visible state of CAN Out start delay
+        /// </summary>
+        [System.ComponentModel.Category("CanBusOverviewCtrl")]
+        [System.ComponentModel.DefaultValue(true)]
+        [System.ComponentModel.Description("Visible state of CAN Out start delay")]
+        public bool CANOutStartDelayVisible
+        {
+            get { return tbxStartDelay.Visible; }
+            // Caption, text box and unit label are shown or hidden together; the getter reads
+            // only the text box.
+            set { tbxStartDelay.Visible = lblStartDelay.Visible = lblStartDelayUnit.Visible = value; }
+        }
+
 
         /// <summary>
         /// enabled state of CAN Out rate limit
@@ -134,6 +155,20 @@
             set { tbxRateLimit.Enabled = value; }
         }
 
+        /// <summary>
+        /// visible state of CAN Out rate limit
+        /// </summary>
+        [System.ComponentModel.Category("CanBusOverviewCtrl")]
+        [System.ComponentModel.DefaultValue(true)]
+        [System.ComponentModel.Description("Visible state of CAN Out rate limit")]
+        public bool CANOutRateLimitVisible
+        {
+            get { return tbxRateLimit.Visible; }
+            // Caption, text box and unit label are shown or hidden together; the getter reads
+            // only the text box.
+            set { tbxRateLimit.Visible = lblRateLimit.Visible = lblRateLimitUnit.Visible = value; }
+        }
+
 
         /// <summary>
         /// enabled state of baudrate
@@ -145,6 +180,20 @@
         {
             get { return cmbBaudrate.Enabled; }
             set { cmbBaudrate.Enabled = value; }
+        }
+
+        /// <summary>
+        /// visible state of baudrate
+        /// </summary>
+        [System.ComponentModel.Category("CanBusOverviewCtrl")]
+        [System.ComponentModel.DefaultValue(true)]
+        [System.ComponentModel.Description("Visible state of baudrate")]
+        public bool BaudrateVisible
+        {
+            get { return cmbBaudrate.Visible; }
+            // The label and the combo box are shown or hidden together; the getter reads only the
+            // combo box.
+            set { cmbBaudrate.Visible = lblBaudrate.Visible = value; }
         }
 
         [System.ComponentModel.Category("CanBusOverviewCtrl")]
@@ -248,11 +297,11 @@
             this.tbxRateLimit = new GardeVik.MSRNumericTextBox();
             this.tbxStartDelay = new GardeVik.MSRNumericTextBox();
             this.gbxCANBus = new System.Windows.Forms.GroupBox();
-            System.Windows.Forms.Label lblRateLimitUnit = new System.Windows.Forms.Label();
-            System.Windows.Forms.Label lblStartDelayUnit = new System.Windows.Forms.Label();
-            System.Windows.Forms.Label lblRateLimit = new System.Windows.Forms.Label();
-            System.Windows.Forms.Label lblStartDelay = new System.Windows.Forms.Label();
-            System.Windows.Forms.Label lblBaudrate = new System.Windows.Forms.Label();
+            this.lblRateLimitUnit = new System.Windows.Forms.Label();
+            this.lblStartDelayUnit = new System.Windows.Forms.Label();
+            this.lblRateLimit = new System.Windows.Forms.Label();
+            this.lblStartDelay = new System.Windows.Forms.Label();
+            this.lblBaudrate = new System.Windows.Forms.Label();
             System.Windows.Forms.TableLayoutPanel tlpMain = new System.Windows.Forms.TableLayoutPanel();
             tlpMain.SuspendLayout();
             this.gbxCANBus.SuspendLayout();
